ECDSA signatures can only be checked here when the caller already holds r and s as separate components. Many sources, smart cards among them, deliver the signature as one fixed-width byte string with r followed directly by s, so each caller has to work out the width for the curve and split the bytes itself, which is easy to get wrong on curves such as P-521. Let callers verify such a signature as it arrives, against either the data or a ready hash. A signature of the wrong length for the key should simply fail verification. Existing verification calls must behave as before.

Both public checks take an EcdsaSignatureValues. VerifyData hashes the input through GetHash and hands the result to VerifyHash, which reads ComponentR and ComponentS, turns each into a BigInteger with sign 1 and fetches the public key from the certificate. Nothing in that path accepts a signature that is a single run of bytes, so whoever holds one has to cut it up first and wrap the halves.

The cut is the awkward part, because the right width depends on the key, and the key is obtained here, not at the caller. The signer has the curve parameters at hand as soon as it casts Certificate.GetPublicKey() to ECPublicKeyParameters. That makes this class the natural owner of the split, and it lets the length be judged against the actual curve instead of a guess.

For the width I take the group order N, not the field size. Both r and s are numbers below N, and the fixed-width form pads each to the byte length of N. Usually the two sizes agree, but on secp160r1 the field has 160 bits while the order has 161, so each component needs 21 bytes and not 20. Rounding up matters as well: on P-521 the order has 521 bits, and (521 + 7) / 8 gives 66 bytes per component, 132 in total.

I could build an EcdsaSignatureValues from the two halves and call VerifyHash, but I would have to rely on how that type is constructed, which these methods never do; they only read its two properties. Moving the verifier step into a private VerifyComponents that takes r, s and the key avoids that, and it keeps one place where BouncyCastle runs and where its exceptions become false. I also prefer distinct names, VerifyDataConcatenated and VerifyHashConcatenated, over further overloads of VerifyData and VerifyHash. An overload taking byte[] would make a literal null signature argument ambiguous, and the name says which layout is expected.

Take a P-256 key and a 64-byte signature whose first 31 bytes are zero, whose next byte is 5 and whose last 32 bytes hold s. Today the caller must slice it into two arrays and put them into ComponentR and ComponentS before VerifyHash can read them as r = 5 and s. With the new method the whole array goes in, the component length comes out as 32, r is read from offset 0 as 5 and s from offset 32. The verifier then receives the same two numbers. Because the sign argument stays 1, a half starting with 0x80 is still a positive value.

A 63-byte or 65-byte array for that same key has no defined split, so the method returns false before it builds r or s. Splitting any even length down the middle would be more lenient, but it would accept layouts the fixed-width form does not allow, and an odd length would still need a rule. An empty array falls under the same check. A null signature still fails with a null reference, just as reading ComponentR on a null signature does now.

For existing callers, VerifyHash keeps its order: r, then s, then the key cast, and only then the guarded verifier step. A key that is not an EC key therefore still throws from the cast instead of turning into false, and the new method casts outside the guarded step too. The comment in the catch block speaks of the cast "above", which stops being accurate once the cast sits in the calling methods, so it needs rewording. The header comment should mention the second signature form as well.

A test should verify one known signature both ways, as components and as r followed by s, and expect true from both, then flip a byte and expect false from both. It should include a signature whose r has a leading zero byte, a P-521 key to pin the 132-byte length, and lengths one short and one long that return false. A curve whose order is wider than its field would guard the choice of N.

@@ -1,7 +1,8 @@
 /*
  * Verifies ECDSA signatures against the certificate's public key. VerifyData hashes the input with
  * GetHash, which can be overridden, then passes the hash to VerifyHash, which rebuilds r and s and
- * runs BouncyCastle's verifier.
+ * runs BouncyCastle's verifier. The Concatenated variants take the signature as one fixed-width
+ * byte string, r followed by s, and share the same hashing and verifier.
  */
 using System;
 
@@ -28,6 +29,12 @@
 			return VerifyHash(dataHash, signature);
 		}
 
+		public bool VerifyDataConcatenated(byte[] dataToVerify, byte[] signature, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg)
+		{
+			byte[] dataHash = GetHash(sigAlg, dataToVerify);
+			return VerifyHashConcatenated(dataHash, signature);
+		}
+
 		public bool VerifyHash(byte[] hashToVerify, EcdsaSignatureValues signature)
 		{
 			// Sign 1 reads the bytes as an unsigned big-endian magnitude, so a leading high bit
@@ -35,6 +42,32 @@
 			var r = new BigInteger(1, signature.ComponentR);
 			var s = new BigInteger(1, signature.ComponentS);
 			var key = (ECPublicKeyParameters)Certificate.GetPublicKey();
+			return VerifyComponents(hashToVerify, r, s, key);
+		}
+
+		public bool VerifyHashConcatenated(byte[] hashToVerify, byte[] signature)
+		{
+			var key = (ECPublicKeyParameters)Certificate.GetPublicKey();
+			int componentLength = GetComponentLength(key);
+			// Any other length has no defined split into r and s, so it counts as a failed check.
+			if (signature.Length != componentLength * 2)
+			{
+				return false;
+			}
+			var r = new BigInteger(1, signature, 0, componentLength);
+			var s = new BigInteger(1, signature, componentLength, componentLength);
+			return VerifyComponents(hashToVerify, r, s, key);
+		}
+
+		private static int GetComponentLength(ECPublicKeyParameters key)
+		{
+			// In bytes. r and s are bounded by the group order, which on some curves is wider than
+			// the field.
+			return (key.Parameters.N.BitLength + 7) / 8;
+		}
+
+		private static bool VerifyComponents(byte[] hashToVerify, BigInteger r, BigInteger s, ECPublicKeyParameters key)
+		{
 			try
 			{
 				var ecdsaVerifier = new ECDsaSigner();
@@ -43,7 +76,7 @@
 			}
 			catch (Exception)
 			{
-				// Verifier exceptions count as a failed check, but a failed key cast above still
+				// Verifier exceptions count as a failed check, but a failed key cast in a caller still
 				// throws.
 				return false;
 			}
